Players can place a fruit and turn it with one finger, but they cannot make it bigger or smaller. A large fruit such as a watermelon can fill the whole view, and a cherry can be almost too small to see. Pinching with two fingers should resize the placed fruit, within sensible limits relative to its placed size. Two fingers landing together should not swap in a new fruit. The Android buttons also need to turn pinch zooming on or off with "Yes"/other, through EnableZoom, and to return the fruit to its placed size through ResetZoom("Yes").

The controller places one fruit at a time. When the first touch of a frame begins, it raycasts into the ARCore frame and picks the prefab from `modelname`. It destroys any earlier `arObject`, instantiates the new one and turns it by `k_ModelRotation`. Then it parents it to a fresh anchor. After that, a single moving finger rotates the object around the world up axis using `touch.deltaPosition`. That is the whole set of gestures. Nothing lets the user change the object's size.

The class already expects a zoom gesture. It declares `initialFingersDistance`, `initialScale` and `zoomEnabled` right next to the touch field, and as far as I can tell nothing reads them. There is also a public `ZoomTheObject` that, judging by its body, only posts a "Zoom" toast. So the intent exists but the behaviour does not. I want to build pinch-to-zoom on those fields rather than invent a parallel set.

The fruit prefabs probably come in very different sizes, since a watermelon and a raspberry are unlikely to share one scale. A child pointing the phone at a table gets whatever size the prefab has. Two fingers moving apart or together is the gesture people expect for this, so that is what I will handle.

The core rule is simple. When a pinch starts, I record the distance between the two touch positions in `initialFingersDistance` and the object's current `localScale` in `initialScale`. On each later frame where either finger has moved, the ratio of the current distance to that starting distance gives a factor. I apply that factor to the starting scale. Measuring against the start of the pinch, not the previous frame, keeps small frame-to-frame errors from adding up. It also means releasing and pinching again continues from wherever the object was left.

The size needs bounds, or a careless gesture can shrink the fruit to nothing or blow it up past the camera. The bounds should be relative to the size the model had when it was placed, not fixed world numbers, because the prefabs differ. So each placement needs to remember that scale. Every case of the big `modelname` switch falls through to one shared line that applies the `k_ModelRotation` turn. That line is the one place I can capture `placedScale` once instead of touching all twenty-six cases.

I express the limits as two constants beside `k_ModelRotation`: `k_MinZoomFactor` at 0.5 and `k_MaxZoomFactor` at 3.0. I work out the zoom as the magnitude of the wanted scale over the magnitude of `placedScale`, clamp that number, and set `localScale` to `placedScale` times the clamped zoom. Going through the placed vector keeps the proportions of a non-uniformly scaled prefab. Using magnitudes avoids dividing by one component that might happen to be zero.

Here is an example, with a fruit placed at scale (1, 1, 1) and fingers starting 200 pixels apart. Today, spreading them to 500 pixels does nothing at all to the size. Afterwards, the factor is 2.5, so the zoom is √3·2.5/√3 = 2.5 and the scale becomes (2.5, 2.5, 2.5). Spreading further to 800 pixels would give 4, which clamps to 3. Pinching in from 200 to 50 pixels would give 0.25, which clamps to 0.5.

There is a conflict with placement. The tap branch checks only `touch.phase == TouchPhase.Began` on the first touch. If a user puts both fingers down in the same frame to start a pinch, the first touch is in Began and the branch destroys the current fruit and drops a new one at the first finger. I will require `Input.touchCount == 1` for placement as well. When a second finger joins an existing touch, the first touch is already Moved or Stationary, so that case was never a problem. Only the simultaneous landing changes, and it should not place anything.

Rotation keeps its existing condition of `Input.touchCount == 1`, so it never runs during a two-finger pinch. I put the pinch handling just before the `deleteObject` block, gated on two touches, a live `arObject` and `zoomEnabled`. In every other frame I clear an `isPinching` flag, so the next pinch starts from fresh reference values. This matters when a finger is lifted and put back without the Began phase lining up with my check. For that reason the helper also treats "not pinching yet" as a start, as well as either touch being in Began.

There are a few more guards. If `initialFingersDistance` is effectively zero, for example two touches reported at the same point, I skip the frame rather than divide by it. If neither finger has moved, I do nothing. When a new fruit is placed, I reset `isPinching` so a pinch that was running cannot carry the old starting scale onto the new model. A pinch can only run when `arObject` is not null, and every non-null `arObject` goes through the shared placement lines that set `placedScale`, so `placedScale` is never unset during a pinch.

The Android side already drives this controller with string messages such as "Yes" for `DeleteObject`, `ClearScene` and `PlayAudio`. So the two new public entry points follow that convention. `EnableZoom` sets `zoomEnabled` when given "Yes" and clears it otherwise. `ResetZoom` puts the current fruit back to `placedScale` when given "Yes". Both reset the pinch state.

`zoomEnabled` currently defaults to false, which would leave the feature dormant until a button turns it on. I make it start as true so pinching works straight away, and the host app can still switch it off. Nothing else reads that field, so existing callers see no difference. The scene set-up in the example program adds the component and an `AudioSource` to the camera, and that keeps working unchanged. The job test row for the fruit scene places a watermelon through "WATER MELON" and expects `audio_watermelon`. That path is untouched apart from the single-finger check on placement.

A test for this should pin down a few things. Two touches moving apart scale the object by the distance ratio, and the result clamps at 3 and 0.5 times the placed scale. Two touches beginning in the same frame place nothing. `ResetZoom("Yes")` restores the placed size. `EnableZoom` with anything but "Yes" stops two fingers from changing the scale. A single moving finger should still only rotate, as before.

@@ -25,6 +25,13 @@
 		/// The rotation in degrees need to apply to model when the model is placed.
 		/// </summary>
 		private const float k_ModelRotation = 180.0f;
+
+		/// <summary>
+		/// The smallest and largest size a placed model may be pinched to,
+		/// relative to the size it had when it was placed.
+		/// </summary>
+		private const float k_MinZoomFactor = 0.5f;
+		private const float k_MaxZoomFactor = 3.0f;
 
 		public GameObject DetectedPlanePrefab;
 		public GameObject apple;
@@ -70,10 +77,12 @@
 		private Anchor anchor;
 		private float initialFingersDistance;
 		private Vector3 initialScale;
+		private Vector3 placedScale;
+		private bool isPinching = false;
 		Touch touch;
 		int temp;
 
-		private bool zoomEnabled;
+		private bool zoomEnabled = true;
 		private bool rotationEnabled;
 		private int fingerCount;
 
@@ -122,7 +131,8 @@
                 touch = Input.GetTouch(0);
 
 
-                if(touch.phase==TouchPhase.Began)
+                // A second finger belongs to a pinch, so only a single tap places a model.
+                if(touch.phase==TouchPhase.Began && Input.touchCount == 1)
 				{
                     TrackableHit hit;
                     TrackableHitFlags raycastFilter = TrackableHitFlags.PlaneWithinPolygon |
@@ -459,6 +469,10 @@
 							// camera).
 							arObject.transform.Rotate (0, k_ModelRotation, 0, Space.Self);
 
+							// Remember the placed size so pinch zooming is limited relative to it.
+							placedScale = arObject.transform.localScale;
+							isPinching = false;
+
 							// Create an anchor to allow ARCore to track the hitpoint as understanding of
 							// the physical world evolves; it replaces the previous one, whose model is gone.
 							if (anchor != null) {
@@ -486,6 +500,16 @@
 
 
 			
+			// Two fingers on the screen resize the placed model instead of rotating it.
+			if (Input.touchCount == 2 && arObject != null && zoomEnabled)
+			{
+				_ScaleObjectWithPinch ();
+			}
+			else
+			{
+				isPinching = false;
+			}
+
 			if(deleteObject)
 			{
 				if (arObject != null) {
@@ -537,6 +561,41 @@
             }
         }
 
+		/// <summary>
+		/// Scales the placed model by the ratio between the current and the starting
+		/// distance of two fingers, kept between k_MinZoomFactor and k_MaxZoomFactor
+		/// of the size the model had when it was placed.
+		/// </summary>
+		private void _ScaleObjectWithPinch()
+		{
+			Touch first = Input.GetTouch (0);
+			Touch second = Input.GetTouch (1);
+			float currentDistance = Vector2.Distance (first.position, second.position);
+
+			if (!isPinching || first.phase == TouchPhase.Began || second.phase == TouchPhase.Began)
+			{
+				initialFingersDistance = currentDistance;
+				initialScale = arObject.transform.localScale;
+				isPinching = true;
+				return;
+			}
+
+			if (first.phase != TouchPhase.Moved && second.phase != TouchPhase.Moved)
+			{
+				return;
+			}
+
+			if (Mathf.Approximately (initialFingersDistance, 0f) || Mathf.Approximately (placedScale.magnitude, 0f))
+			{
+				return;
+			}
+
+			float factor = currentDistance / initialFingersDistance;
+			float zoom = (initialScale.magnitude * factor) / placedScale.magnitude;
+			zoom = Mathf.Clamp (zoom, k_MinZoomFactor, k_MaxZoomFactor);
+			arObject.transform.localScale = placedScale * zoom;
+		}
+
         private void _DoQuit()
         {
             Application.Quit();
@@ -628,6 +687,25 @@
 			}
 		}
 
+		public void EnableZoom(string willZoom)
+		{
+			if (willZoom == "Yes") {
+				zoomEnabled = true;
+			} else {
+				zoomEnabled = false;
+			}
+			isPinching = false;
+		}
+
+		public void ResetZoom(string willReset)
+		{
+			if (willReset == "Yes" && arObject != null)
+			{
+				arObject.transform.localScale = placedScale;
+				isPinching = false;
+			}
+		}
+
 		public void ChangeAlphapet(string alphapetName)
 		{
 			modelname = alphapetName;
